When a country no longer has any social network links, the server returns an empty list and the app keeps showing the old ones. The update still counts as complete, so nothing prompts another attempt. Let whoever creates this update ask, at construction, for the stored links of that country to be removed in that case. It should only happen when the response really says there are none: a missing list, a nonzero record count or an error description must leave the links alone. Callers who do not ask for it keep today's behaviour.

The update replaces a country's links only when the returned list has at least one entry. The condition requires a non-null retorno with a Count above zero, and everything that touches the stored rows sits inside that block. An empty list falls straight through to updateCompleted = true. As the header comment says, the catalogo record is deleted after a pass without exceptions, so the empty answer is consumed and the old rows remain.

That is a sensible default, because an empty list can also be what a confused server sends, and wiping good links on such a response would be worse than showing stale ones. The trouble is that a country can legitimately drop to zero networks, and today there is no way to express that. Going from three links to one works; going from one to none does not. The right policy depends on how far the caller trusts the source, so I want it to be the caller's choice.

I make the choice an optional last constructor argument that defaults to false. The program builds this object with cm.url and this.startUpdating, and that call still compiles and still keeps the stored links on an empty list. A settable property would also work on paper, but init runs inside the constructor and probably starts the request, so a value assigned afterwards could arrive late. For the same reason I store the argument before calling init.

Asking for the clearing is not enough by itself; the response has to agree. I treat the list as confirmed empty only when retorno is present with no entries, registros is zero and descripcionError is null or empty. A null retorno says nothing about the links, so it never clears. A registros above zero next to an empty list is a contradiction, and an error description suggests the request went wrong, so both keep the rows. I leave estado out of the test, since I do not know which values the server uses for success and a guess there could disable the option silently.

Take a response with registros 0, retorno empty and descripcionError empty, for a country with three stored links. Under the present lines the condition is false, the three rows stay and updateCompleted becomes true. With the option on, the new branch calls RedesModel.deleteAll for catalogo.codPais, the rows go, and updateCompleted becomes true as before. With the option off, the result is exactly the present one. If registros is 4 and retorno is still empty, the three rows stay whichever way the option is set.

The new branch is an else if on the existing condition, so a list with entries follows the same path as now regardless of the option. It sits inside the same try and before updateCompleted is set, which means an exception from the deletion goes to the existing catch and skips that assignment. I do not change completion for the cases that keep the rows: a contradictory or failed response is still marked complete, because altering when an update is repeated is a separate decision that would reach callers who never asked for anything.

One limit is worth knowing. If the server omits registros altogether, the int most likely stays at its default of zero and cannot be told apart from an explicit zero. The explicit empty list and the absent error description then carry the decision. I accept that because the caller has opted in, but whoever turns the option on should check what the service sends when it fails. Two comments also need to follow the behaviour: the header and the one above the condition, which says without qualification that an empty list keeps the stored links.

A test should pin down the default first: an empty list with no extra argument leaves the rows in place. With the option on, it should check that a confirmed empty response removes the rows of catalogo.codPais and leaves another country's rows alone, which rests on deleteAll honouring the country it is given. Then come the three refusals, each with stored rows present: retorno null, registros above zero and a descripcionError with text. A last case with one entry and the option on should end with just that entry stored.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored social network links for the catalog's country with the list the server
  * returns. startUpdate clears every RedesModel row for catalogo.codPais and inserts one row per
- * retorno entry, copying its id, name, image URL and link. The catalogo record is deleted after a
+ * retorno entry, copying its id, name, image URL and link. An empty list keeps the stored rows,
+ * unless the caller asked for them to be cleared and the response confirms that the country has
+ * no links. The catalogo record is deleted after a
  * pass without exceptions. webRequestParsedCallback then runs the caller's callback once.
  */
 using System;
@@ -33,10 +35,30 @@
             public List<Retorno> retorno { get; set; }
         }
 
-        public CatalogoActualizacionRedesSociales(string uri, Action callback)
+        // When true, a confirmed empty list removes the stored links of the country.
+        private readonly bool borrarSiListaVacia;
+
+        /// <param name="borrarSiListaVacia">
+        /// True to remove the stored links when the server confirms that the country has none.
+        /// By default an empty list leaves them as they are.
+        /// </param>
+        public CatalogoActualizacionRedesSociales(string uri, Action callback, bool borrarSiListaVacia = false)
             : base(uri, callback, string.Empty)
         {
+            // Stored before init, so the option is already set when the response is handled.
+            this.borrarSiListaVacia = borrarSiListaVacia;
             init<RootObject>();
+        }
+
+        // An empty list only counts as "no links" when the rest of the response agrees with it.
+        // A missing list, a nonzero record count or an error description is not a confirmation.
+        private static bool esListaVaciaConfirmada(RootObject respuesta)
+        {
+            return respuesta != null
+                && respuesta.retorno != null
+                && respuesta.retorno.Count == 0
+                && respuesta.registros == 0
+                && string.IsNullOrEmpty(respuesta.descripcionError);
         }
 
         public override void startUpdate()
@@ -46,8 +68,9 @@
                 try
                 {
                     var redesSociales = (RootObject)rootObject;
-                    // The count check means an empty list keeps the stored links rather than
-                    // clearing them. The update is still marked complete.
+                    // The count check means an empty list does not replace the stored links. They
+                    // are only cleared in the branch below, when the caller asked for it. The
+                    // update is marked complete in either case.
                     if (redesSociales != null && redesSociales.retorno != null && redesSociales.retorno.Count > 0)
                     {
                         // The old rows are removed before the loop starts, and the loop parses no
@@ -66,6 +89,11 @@
                             rm.codPais = catalogo.codPais;
                             rm.insert();
                         }
+                    }
+                    else if (borrarSiListaVacia && esListaVaciaConfirmada(redesSociales))
+                    {
+                        // The country has no links any more, so there is nothing to insert.
+                        RedesModel.deleteAll(catalogo.codPais);
                     }
                     updateCompleted = true;
                 }
